Character-select cards only get their highlight right if the highlight event arrives after the card already has its character. A pooled card that gets its character after the highlight was announced stays at rest even though its character is the highlighted one. A card whose character is swapped while it is highlighted stays big. A highlight that names no character throws instead of clearing the cards. The card should be highlighted exactly when its character is the highlighted one, whatever order the two events arrive in. It should still fire its Highlight and Unhighlight events on each real change.

Each selector keeps two pieces of state that decide whether it looks highlighted. One is its own CharacterAsset, set by the local SetCharacterAsset event. The other is the Highlighted flag, which Activate clears and which otherwise only changes inside Highlight, and Highlight only runs when the global HighlightCharacter event arrives. That event carries one asset. Highlight compares its Key with CharacterAsset.Key, grows the card if they match and it is not already highlighted, and shrinks it if they differ and it is highlighted.

The comparison only happens when the highlight changes. The selector never records what the highlight is. So nothing can be re-checked when the other half of the comparison changes.

Take the order a pooled card probably sees when it is reused. Activate clears Highlighted and the scale, but CharacterAsset still holds the asset from the previous use, say B. Suppose HighlightCharacter(A) is broadcast before this card receives SetCharacterAsset(A). Highlight compares A with B, sees no match, and leaves the card at rest. Then SetCharacterAsset(A) only stores A. The card now shows the highlighted character at scale 1 and never grows. If the card had never had an asset at all, the same comparison reads Key from a null CharacterAsset and throws.

The reverse case is just as wrong. A card at HighlightScale whose asset is changed to C keeps Highlighted true and stays large. If HighlightCharacter(C) then arrives, the key matches and Highlighted is already true, so the card stays large only by accident. If the highlight moves to anything else, the card shrinks and fires Unhighlight, but only then. Finally, a HighlightCharacter with no asset turns into a null characterAsset and throws on its Key. So "no character highlighted" cannot be expressed.

The fix I want is to make the highlight a function of two remembered values rather than of one event. I will keep the last broadcast asset in a HighlightedAsset field. One RefreshHighlight method will compute whether CharacterAsset and HighlightedAsset share a key. If the answer differs from Highlighted, it flips the flag, changes the scale and fires Events.Player.Highlight or Events.Player.Unhighlight. Highlight stores the asset and refreshes. SetCharacterAsset stores its asset and refreshes too. Either arrival order then ends in the same state. A null on either side simply counts as no match, so a null highlight clears every card instead of throwing. The Highlighted flag still makes repeats harmless, because RefreshHighlight returns early when the wanted state equals the current one. I keep that comment, and the note that keys are compared, not references.

I make HighlightedAsset static. Every selector subscribes to the same global event, so all instances see the same value. A shared field also covers a selector that is activated after the last broadcast and never heard it. An instance field would leave such a selector with nothing to compare against. The cost is that the value outlives the carousel. A later character select would start out remembering the old highlight until the next broadcast. The manager probably announces a highlight whenever it opens the carousel, which should make that harmless, but this still has to be checked.

There is also the question of how a card reaches its new size when the asset, not the highlight, changes. Growing from 1 to HighlightScale makes sense when the pointer moves to a card. When a card is being filled in, there is nothing for the eye to follow. I think it reads better if the card simply is the right size. So RefreshHighlight takes an animate argument. The highlight path passes true and goes through Scale as today. The asset path passes false and goes through a new SetScale that jumps straight to the value.

SetScale has to end any run in progress, or RunScale would keep easing toward a stale target. To stop exactly that run, I keep the Coroutine handle from StartCoroutine in ScaleRoutine. SetScale stops it, clears Scaling, and sets TargetScale, CurrentScale and localScale to the same value. RunScale clears ScaleRoutine when it finishes, next to clearing Scaling. The handle cannot be lost to a run that ends synchronously. StartCoroutine returns at the first yield, and the loop always yields at least once, since Scale only starts a run when TargetScale differs from CurrentScale.

Activate currently resets the scale fields by hand. It can now just clear Highlighted and call SetScale(1f). That gives the same resting state and also stops a run that might still be alive if the selector is reactivated without having been disabled. That makes the header's promise of at most one RunScale true in that case as well. If Unity already killed the run by deactivating the object, the stale handle is stopped harmlessly and cleared. I update the Activate summary and the file header to describe the remembered highlight, the null case, the snap and the tracked run.

With ScaleSpeed 2, HighlightScale 1.2 and 0.05 s frames, the highlight path behaves exactly as before. HighlightCharacter(A) on a card holding A gives 1, 1.1, 1.2 and one Highlight event. In the reuse case above, the present code leaves the card at 1 with no event. The new code does nothing on HighlightCharacter(A), because B does not match. On SetCharacterAsset(A) it sets localScale to 1.2 in the same call and fires Highlight once. For a highlighted card given asset C while A is still highlighted, the present code stays at 1.2 with Highlighted true. The new code snaps to 1 and fires Unhighlight.

Callers will notice a few things. Highlight and Unhighlight can now fire from SetCharacterAsset, not only from HighlightCharacter. A null highlight is accepted and unhighlights everything. A card can change size without animating. Nothing else in the event handling changes: OnEvent still dispatches the same two events, and the subscriptions stay as they are. The list the manager builds from CharacterSelector is unaffected, since no public member is renamed.

One edge remains. Activate does not refresh the highlight, because the previous asset may still be stored and could match the current highlight for a moment before the new asset arrives. Leaving the card at rest until SetCharacterAsset seems safer than flashing a stale highlight. Since StartCoroutine cannot run on an inactive object, a highlight arriving while a card is inactive behaves as it does today. The static value is still updated, though, so the card will match once its asset is set again.

A test should pin down both arrival orders ending highlighted at HighlightScale with exactly one Highlight event. It should check that repeating either event fires nothing more. A null highlight should unhighlight a highlighted card and leave a resting card untouched. An asset change during a run should leave localScale exactly at the snapped value on later frames, which proves the old run was stopped.

@@ -1,9 +1,12 @@
 /*
  * One pooled card on the character-select carousel. It stores the asset sent by its local
- * SetCharacterAsset event, and it grows or shrinks when the global HighlightCharacter starts or
- * stops naming that asset. Scale requests only change TargetScale, and at most one RunScale
- * coroutine eases localScale toward the target, picking up any change of target mid-run. Activate
- * resets the scale state so a reused selector starts at rest.
+ * SetCharacterAsset event and the asset last named by the global HighlightCharacter, and it is
+ * highlighted exactly when the two share a key, whichever event arrives first. A null highlight
+ * names no asset and unhighlights every card. Animated scale requests only change TargetScale,
+ * and at most one RunScale coroutine, tracked by ScaleRoutine, eases localScale toward the
+ * target, picking up any change of target mid-run. A card whose highlight changes because its
+ * asset changed snaps to size instead. Activate ends any run and resets the scale state so a
+ * reused selector starts at rest.
  */
 using System.Collections;
 
@@ -29,6 +32,14 @@
         protected float TargetScale;
         protected float CurrentScale;
         protected bool Scaling; 
+        protected Coroutine ScaleRoutine;
+
+        /// <summary>
+        /// The asset named by the most recent HighlightCharacter event, shared by all selectors so
+        /// that a selector which receives its own asset later can still match it. Null when no
+        /// character is highlighted.
+        /// </summary>
+        protected static CharacterAsset HighlightedAsset;
 
         private static int[] GlobalEventTypes = new int[]
         {
@@ -60,15 +71,13 @@
         }
 
         /// <summary>
-        /// Clears the flags and scale left from a previous use before the base activation runs.
+        /// Ends any scale run and clears the flags and scale left from a previous use before the
+        /// base activation runs.
         /// </summary>
         public override void Activate()
         {
-            Scaling = false;
             Highlighted = false;
-            TargetScale = 1;
-            CurrentScale = 1;
-            transform.localScale = Vector3.one;
+            SetScale(1f);
             
             base.Activate();
         }
@@ -76,25 +85,50 @@
         protected void SetCharacterAsset(CharacterAsset characterAsset)
         {
             CharacterAsset = characterAsset;
+
+            // The highlight may already name this asset, or may have named the previous one, so
+            // the state is brought in line at once. The card is being set up rather than changing
+            // under the pointer, so it snaps to its size instead of growing.
+            RefreshHighlight(false);
         }
 
         protected void Highlight(CharacterAsset characterAsset)
         {
+            HighlightedAsset = characterAsset;
+            RefreshHighlight(true);
+        }
+
+        /// <summary>
+        /// Highlights this selector when its asset shares a key with HighlightedAsset and
+        /// unhighlights it otherwise. A selector without an asset, or a null highlight, counts as
+        /// no match.
+        /// </summary>
+        protected void RefreshHighlight(bool animate)
+        {
             // Keys are compared, not references. The Highlighted flag makes repeats harmless:
             // highlighting the same asset twice, or unhighlighting a selector already at rest,
             // does nothing.
-            if (characterAsset.Key == CharacterAsset.Key && Highlighted == false)
+            bool matches = CharacterAsset != null && HighlightedAsset != null
+                && HighlightedAsset.Key == CharacterAsset.Key;
+
+            if (matches == Highlighted)
             {
-                Highlighted = true;
-                Scale(HighlightScale);
-                LocalEventManager.Fire(Events.Player.Highlight);
+                return;
             }
-            else if (characterAsset.Key != CharacterAsset.Key && Highlighted == true)
+
+            Highlighted = matches;
+            float target = matches ? HighlightScale : 1f;
+
+            if (animate)
             {
-                Highlighted = false;
-                Scale(1f);
-                LocalEventManager.Fire(Events.Player.Unhighlight);
+                Scale(target);
             }
+            else
+            {
+                SetScale(target);
+            }
+
+            LocalEventManager.Fire(matches ? Events.Player.Highlight : Events.Player.Unhighlight);
         }
 
         protected void Scale(float target)
@@ -107,8 +141,25 @@
             if (Scaling == false && TargetScale != CurrentScale)
             {
                 CurrentScale = transform.localScale.x;
-                StartCoroutine(RunScale());
+                ScaleRoutine = StartCoroutine(RunScale());
             }
+        }
+
+        /// <summary>
+        /// Jumps straight to the given scale, ending any run in progress.
+        /// </summary>
+        protected void SetScale(float scale)
+        {
+            if (ScaleRoutine != null)
+            {
+                StopCoroutine(ScaleRoutine);
+                ScaleRoutine = null;
+            }
+
+            Scaling = false;
+            TargetScale = scale;
+            CurrentScale = scale;
+            transform.localScale = scale * Vector3.one;
         }
 
         protected IEnumerator RunScale()
@@ -135,6 +186,7 @@
             }
 
             Scaling = false;
+            ScaleRoutine = null;
         }
     }
 }
